The EDS header always reports the file as created at the moment of export, with modification date, time and author simply repeating the creation ones. When an existing file is exported again, its real creation history is lost. Let the caller of EdsHeaderData state when the file was first created, in local time or UTC, and who modified it. The modification fields should then show the current export, but never a moment before the creation. If neither is supplied, or the modifier is blank, the header must come out exactly as it does today.

The header distinguishes creation from modification, but the class does not. CreationDate formats the private field now, which is taken from DateTime.Now when the object is constructed. ModificationDate returns CreationDate, ModificationTime returns CreationTime, and ModifiedBy returns CreatedBy. So there are six values in the header and only one moment and one name behind them.

For a first export that is correct, because the file really is created and last modified at the same instant by the same person. For a later revision of the same file it is wrong. Take a file first created on 4 March 2019 at 10:15:00 and exported again on 10 June 2024 at 14:30:00. With the default formats the present getters give 06-10-2024 and 14:30:00 for both creation and modification, and nothing in the header says that the file is five years older than that.

The caller has no way around this. The field is private, and CreationDate, CreationTime, ModificationDate, ModificationTime and ModifiedBy have getters only. Setting CreatedBy to the original author also turns that author into the modifier, so even the names cannot be told apart. The cause is therefore in this class, and it is here that the second moment and the second name have to be held.

I add a nullable CreatedAt and give ModifiedBy a setter. The creation getters use createdAt ?? now, and the modification getters go back to now instead of borrowing the creation strings. In the example, with CreatedAt set to 4 March 2019 10:15:00, the creation fields become 03-04-2019 and 10:15:00, while the modification fields stay at 06-10-2024 and 14:30:00.

The obvious alternative is to put setters on CreationDate and CreationTime and let callers pass strings. I decide against it because the class also has DateFormatString and TimeFormatString, and exporters do change them: one sets the date format to yyyy-MM-dd and another sets the time format to hh:mmtt. A ready-made string would ignore whichever format is chosen, and could leave creation and modification written in two different styles in one header. A DateTime is formatted only when the property is read, so the same example gives 2019-03-04 under the first format and 10:15AM under the second, whatever order things are set in.

Another option is to make now itself settable. That would move both pairs of fields together and bring back the very problem I want to remove. The field keeps its role as the single captured instant of the export, so date and time still cannot drift apart across midnight between two reads. Its comment does need to change, though, since it currently promises that every date and time field shows the same instant, and that no longer holds once a creation moment is supplied.

The two moments can come out in the wrong order. If the file was first written on a machine whose clock runs a few minutes ahead, CreatedAt may be later than now, and the header would claim a modification before the creation. Throwing from the setter would stop an otherwise good export because of clock skew, which seems too harsh. Instead the modification moment is the later of the two. With CreatedAt at 14:32:00 and the export at 14:30:00 on the same day, both time fields read 14:32:00. The comparison on a null createdAt is false, so without a supplied value the export instant is used.

That comparison only makes sense if both sides are on the same clock. DateTime's comparison operators ignore Kind, and now is local time, so a UTC value from a file timestamp or a database would be off by the machine's offset, both in the comparison and in the printed text. The setter therefore converts a value whose Kind is Utc to local time. A value with an unspecified kind is taken as local and left alone, because a date read from an older header most likely has no zone, and shifting it would corrupt it.

For the modifier I keep the old answer as the fallback: when nothing, or only whitespace, has been set, ModifiedBy still returns CreatedBy. Callers that fill in only CreatedBy see no difference, and an empty input box cannot produce a header without a modifier. Turning a getter-only property into one with a setter is source compatible, and the view model that builds the header object with an initializer needs no alteration to keep its present output. It will have to pass the new values before users benefit, which is a separate step.

With two moments to format, the formatting should exist once each for date and time. The time getter uses a fresh DateTimeFormatInfo so that its separator does not follow the machine culture, and the modification time has to do exactly the same. I move that into a small private method along with its comment. The date formatting gets its own method and keeps calling ToString with only the format, so it follows the current culture as it does now; changing that would be a different decision.

Tests should first pin the default: with only CreatedBy set, the modification date, time and author equal the creation ones. Then, with a past CreatedAt and a different ModifiedBy, the creation fields show the supplied moment, the modification date matches the day of construction, and the two names differ. Changing both format strings after setting CreatedAt should affect creation and modification alike, which proves that nothing is formatted too early.

Three smaller cases are worth adding. A CreatedAt one day in the future should give equal creation and modification strings. A UTC value should read back equal to its ToLocalTime result, which holds in any time zone the test machine uses. A whitespace ModifiedBy should return CreatedBy, and setting CreatedAt back to null should restore the default behaviour. Since now comes straight from the system clock, assertions on the export moment should compare against DateTime.Now taken before and after construction, not a fixed value.

@@ -25,10 +25,13 @@
         };
 
         /// <summary>
-        /// Captured once when the object is created, so every date and time field shows the same
-        /// instant, and later calls do not advance it.
+        /// The moment of the export. Captured once when the object is created, so date and time
+        /// fields belong to the same instant, and later calls do not advance it. The creation fields
+        /// show it only as long as CreatedAt is not set.
         /// </summary>
         private DateTime now = DateTime.Now;
+        private DateTime? createdAt;
+        private string modifiedBy;
         private string timeFormat = "HH:mm:ss";
 
         /// <summary>
@@ -42,6 +45,25 @@
         public string Application { get; set; }
 
         /// <summary>
+        ///     Gets or sets the moment the exported file was first created.
+        ///     Set it when an existing file is exported again, so that the header keeps the original
+        ///     creation date and time. Without a value the file counts as created by this export.
+        /// </summary>
+        /// <value>
+        ///     The moment of creation in local time. A UTC value is converted when it is set.
+        /// </value>
+        public DateTime? CreatedAt
+        {
+            get { return createdAt; }
+            set
+            {
+                createdAt = value.HasValue && value.Value.Kind == DateTimeKind.Utc
+                    ? value.Value.ToLocalTime()
+                    : value;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the created by.
         /// </summary>
         /// <value>
@@ -57,7 +79,7 @@
         /// </value>
         public string CreationDate
         {
-            get { return now.ToString(dateFormat); }
+            get { return formatDate(createdAt ?? now); }
         }
 
         /// <summary>
@@ -68,13 +90,7 @@
         /// </value>
         public string CreationTime
         {
-            get
-            {
-                // A new DateTimeFormatInfo is culture-invariant, so the time separator does not
-                // follow the machine culture.
-                var dtInfo = new DateTimeFormatInfo();
-                return now.ToString(timeFormat, dtInfo);
-            }
+            get { return formatTime(createdAt ?? now); }
         }
 
         /// <summary>
@@ -171,7 +187,7 @@
         /// </value>
         public string ModificationDate
         {
-            get { return CreationDate; }
+            get { return formatDate(getModificationMoment()); }
         }
 
         /// <summary>
@@ -182,18 +198,20 @@
         /// </value>
         public string ModificationTime
         {
-            get { return CreationTime; }
-        }
-
-        /// <summary>
-        ///     Gets the modified by.
+            get { return formatTime(getModificationMoment()); }
+        }
+
+        /// <summary>
+        ///     Gets or sets the modified by.
+        ///     Falls back to the created by as long as it is blank.
         /// </summary>
         /// <value>
         ///     The modified by.
         /// </value>
         public string ModifiedBy
         {
-            get { return CreatedBy; }
+            get { return string.IsNullOrWhiteSpace(modifiedBy) ? CreatedBy : modifiedBy; }
+            set { modifiedBy = value; }
         }
 
         /// <summary>
@@ -443,6 +461,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///     Formats the date of the given moment with the current date format string.
+        /// </summary>
+        private string formatDate(DateTime moment)
+        {
+            return moment.ToString(dateFormat);
+        }
+
+        /// <summary>
+        ///     Formats the time of the given moment with the current time format string.
+        /// </summary>
+        private string formatTime(DateTime moment)
+        {
+            // A new DateTimeFormatInfo is culture-invariant, so the time separator does not
+            // follow the machine culture.
+            var dtInfo = new DateTimeFormatInfo();
+            return moment.ToString(timeFormat, dtInfo);
+        }
+
+        /// <summary>
+        ///     Gets the moment of this export, or the creation if that is later, so that the header
+        ///     never shows a modification before the creation.
+        /// </summary>
+        private DateTime getModificationMoment()
+        {
+            return createdAt > now ? createdAt.Value : now;
         }
 
         private bool checkFirmwareVersion(XElement el)
